The little button design language used in the designer tests always adds a new line to the code when a handler is set. Giving an event that already has a handler a different one therefore leaves two lines for the same event, and no test can say which one counts. Setting a handler again should leave the event with just the new one, on the line where the old one stood, with other events' lines untouched and the code shown at the new method name. A test should cover this through the designer view, because changing a handler is ordinary designer work.

The stand-in framework's SetHandler builds the new code text as the old text plus one more line made of element, event and method. It never looks at what the text already holds. That is enough for the case where an event has no handler yet, but it gives a wrong picture the moment an event is bound a second time.

Take the code text "ok.Click=Start\n" and a request to bind ok's Click to Begin. Under the present lines the result is "ok.Click=Start\nok.Click=Begin\n", with the offset pointing at Begin on the second line. The same event now has two methods. Whoever reads the handlers back and takes the first match, as the view probably does, still gets Start, although the user has just chosen Begin. So a rebind cannot be tested meaningfully: the fixture itself produces a state a real framework should not leave behind.

The fix belongs in SetHandler of the fixture, because the code text is where a binding lives in this language. I could instead make the reading side prefer the last line for an event, which would make the lookup come out right. But the stale line would stay in the text, and the offset and the text would tell different stories. Replacing the line keeps one binding per event, and it also lets a test compare the whole code text exactly.

Finding the line needs some care. The key for ok's Click is "ok.Click=", and that string also occurs inside "book.Click=Order". A plain search would land in the middle of the wrong line and damage another button's handler. I anchor the search at a line start by looking for a newline followed by the key, in the text with one newline put in front. The extra newline lets the very first line match as well, and the two shifts cancel out, so the index found is directly the start of the line in the unprefixed text.

When no line matches, the result has to be what it is today: the new line goes at the end and the offset is where the method name begins. For an empty text with cancel, Click and cancel_Click, the old arithmetic is 26 − 12 − 1, which is 13. Counting forwards gives the text's length, 0, plus the key's 13 characters, which is the same 13. I prefer counting forwards because it also works when the line is not the last one, where subtracting from the end of the text no longer points at the name.

When a line matches, everything before it and everything from its newline on is kept, and only the line itself is rewritten. With "book.Click=Order\nok.Click=Start\ncancel.Click=Stop\n", binding ok to Begin gives "book.Click=Order\nok.Click=Begin\ncancel.Click=Stop\n". The first line takes 17 characters including its newline and the key takes 9, so the offset is 26. If the matching line is the last one and has no newline, the new line is ended with one, just as an appended line is.

The test should go through DesignerView and not call the fixture directly, since the view is what these tests are about. I start with all three events bound, check that ok's existing handler is read, then bind ok to another method. The assertions pin the whole code text, the handler read back for ok, the untouched handlers of book and cancel, and the offset the view announces. Having book ahead of ok makes the test fail if the search ever loses its anchor. I also check that the design text stays as it was, since this language keeps handlers in the code alone.

One assumption still has to be checked: that the view passes a request for an already handled event on to the framework and does not merely jump to the existing method. Because its SetHandler takes the method name as an argument, that is probably so. The comments that describe the fixture and the tests should mention the replacement too, so that they match the new behaviour.

@@ -2,7 +2,8 @@
  * Tests the form designer. Buttons is a minimal IUiFramework whose design text is one "id=Caption"
  * line per button and whose code text holds "id.Event=Method" lines, so that DesignerView can be
  * checked to show the parsed design, write edits back to the text, follow undo, leave refused
- * edits out and write handlers into the code. The other tests build a DesignSurface directly from
+ * edits out, write handlers into the code and put a newly chosen handler in place of the one an
+ * event already had. The other tests build a DesignSurface directly from
  * DesignElement trees to check where a framed form's content sits, which element takes a drop, how
  * bar items and table columns are drawn, and hit testing. The last test checks that PropertiesView
  * reads back a point it displayed under a culture that uses decimal commas.
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// A design language of one line per button, "id=Caption", on a 300×200 form; handlers are lines
-    /// "id.Click=Method" in the code file.
+    /// "id.Click=Method" in the code file, and setting a handler keeps one line for each event.
     /// </summary>
     private sealed class Buttons : IUiFramework
     {
@@ -77,10 +78,19 @@
 
         public DesignHandlerChange SetHandler(string designFile, string designText, string codeText, string elementId, string eventName, string method)
         {
-            var code = codeText + elementId + "." + eventName + "=" + method + "\n";
-            // The offset is where the method name starts: "cancel.Click=cancel_Click\n" is 26
-            // long, the name is 12 long, and 26 − 12 − 1 for the newline = 13.
-            return new DesignHandlerChange(designText, code, code.Length - method.Length - 1);
+            var key = elementId + "." + eventName + "=";
+            // Only a key at the start of a line counts, so "ok.Click=" is not found inside
+            // "book.Click=". The newline put before the text lets its first line match too, and the
+            // index found is where the line starts in codeText.
+            var start = ("\n" + codeText).IndexOf("\n" + key, StringComparison.Ordinal);
+            // The offset is where the method name starts: in an empty text "cancel.Click=" is 13
+            // long, so the name starts at 13.
+            if (start < 0)
+                return new DesignHandlerChange(designText, codeText + key + method + "\n", codeText.Length + key.Length);
+            // The event has a handler already, whose line is rewritten where it stands.
+            var end = codeText.IndexOf('\n', start);
+            var rest = end < 0 ? "\n" : codeText[end..];
+            return new DesignHandlerChange(designText, codeText[..start] + key + method + rest, start + key.Length);
         }
     }
 
@@ -126,6 +136,29 @@
         // HandlerRequested reports the offset SetHandler returned, 13, which is where cancel_Click
         // starts.
         Assert.Equal(code.Editor.Text.IndexOf("cancel_Click", StringComparison.Ordinal), shownAt);
+    }
+
+    [AvaloniaFact]
+    public void AHandlerSetAgainTakesThePlaceOfTheOldOne()
+    {
+        // "book" ends in "ok", so its line must not be mistaken for the one of "ok".
+        var design = Document("main.buttons", "book=Book\nok=OK\ncancel=Cancel");
+        var code = Document("main.code", "book.Click=Order\nok.Click=Start\ncancel.Click=Stop\n");
+        var view = new DesignerView(new Buttons(), design, code);
+        Assert.Equal("Start", view.HandlerOf("ok", "Click"));
+
+        int? shownAt = null;
+        view.HandlerRequested += (_, offset) => shownAt = offset;
+        view.SetHandler("ok", "Click", "Begin");
+        // The line of "ok" is rewritten where it stood, and the others keep their handlers.
+        Assert.Equal("book.Click=Order\nok.Click=Begin\ncancel.Click=Stop\n", code.Editor.Text);
+        Assert.Equal("Begin", view.HandlerOf("ok", "Click"));
+        Assert.Equal("Order", view.HandlerOf("book", "Click"));
+        Assert.Equal("Stop", view.HandlerOf("cancel", "Click"));
+        // The code is shown at the new name in the middle of the text, not at its end.
+        Assert.Equal(code.Editor.Text.IndexOf("Begin", StringComparison.Ordinal), shownAt);
+        // Handlers live in the code alone, so the design text stays as it was.
+        Assert.Equal("book=Book\nok=OK\ncancel=Cancel", design.Editor.Text);
     }
 
     [AvaloniaFact]
